Once a cannon has fired its last bullet it shrinks away, but it still accepts StartAim and Shoot. Aiming grows the vanished cannon back and announces OnCannonStartAim. Shooting spawns another bullet, pops the cannon back to full size and pushes availBullets below zero. From then on the "reached zero" shrink never fires again, so the spent cannon stays on screen and keeps shooting indefinitely. An empty cannon should stay gone and refuse to aim or fire, with availBullets never dropping below zero. Aiming left on after the last shot should stop turning the barrel and lighting the power indicator.

The cannon keeps its shot count in the public field availBullets, which starts at 3. Shoot decrements it first. It then punches the scale to 1.75 and tweens back to 1 over two seconds, launches the bullet if a prefab is set, and clears the power indicator. Only when the count is exactly zero does it schedule a ScaleTo to Vector3.zero with a 0.5 second delay. That final tween is the only thing that retires a cannon. Nothing before it checks whether any bullets are left.

StartAim has no check either. It sets isAiming, posts OnCannonStartAim and sets the scale to 1.25. The shooting state calls StartAim, then Shoot, then sets isAiming back to false. So the cannon itself is where the "no bullets left" rule has to hold. The state code has no reason to know about the count.

Take a cannon that has already fired three times. availBullets is 0 and the cannon has tweened to zero scale. If the state machine aims it again, StartAim sets the scale to 1.25, so the cannon reappears and the aim notification goes out. Then Shoot drops availBullets to -1 and sets the scale to 1.75 with a tween back to 1. A bullet is instantiated, linked to the cannon and announced through OnCannonShot. The check `availBullets == 0` is now false, so nothing shrinks the cannon again. It sits at full size with a negative count and fires every time it is asked. Each further shot moves the count further from zero. The comparison with exactly zero turns a single stray call into a permanent problem.

What I want is simple. An empty cannon ignores StartAim and Shoot. It leaves its scale alone so it stays shrunk. It posts no notifications. availBullets never goes below zero. If it is somehow still in aiming mode, that mode is dropped and the power indicator is cleared.

I see two ways to do this. One is to loosen the shrink test to `<= 0` so a negative count still retires the cannon. That only hides the symptom: a bullet would still be fired, the cannon would still flash back to 1.75, and the count would still go negative. The other is to refuse the action at the entry points. I'm taking the second. With that guard in place the count can only reach zero through the normal decrement, so the existing `== 0` test stays correct and I can leave it as it is.

The clean-up for an empty cannon is the same in three places: set isAiming to false and set the power indicator to 0. I'll put it in one small private method. Start already checks cannonAim for null before calling SetPower, and I'll follow that style so the clean-up is safe even on a half-built cannon. The method is private and adds nothing callers need to know about.

StartAim will check `availBullets <= 0` first. If it is true, it runs the clean-up and returns before setting isAiming, posting the notification or changing the scale. Shoot gets the same check before the decrement. An empty Shoot therefore does not count, does not punch the scale, does not instantiate and does not post OnCannonShot. The existing comment "Counted even when no bulletPrefab is set" stays true, because it describes the case where bullets remain.

The last shot has a smaller version of the same problem. After the final decrement, Shoot clears the indicator and schedules the shrink, but isAiming may stay true if a caller does not reset it. The shooting state does reset it, but isAiming is a public field and anything can leave it on. While it is on, Update keeps reading the pointer, calling SetPower with 1 to 4 and rotating the barrel on a cannon that is supposed to be leaving. So inside the `availBullets == 0` block I'll also set isAiming to false. Update will get a guard at the top: if it finds isAiming set on an empty cannon, it runs the clean-up before the aiming block, and the aiming block then does not run. This also covers code that sets isAiming directly on a spent cannon.

The boundaries stay the same for normal play. With availBullets at 3, 2 or 1, every new check is false and StartAim, Shoot and Update behave exactly as before, except that the shot that leaves 0 now also sets isAiming to false. The first shot leaves 2 and the third leaves 0, and the count still shrinks the cannon at that point. GetAimForce is untouched, so the launch speeds of 15, 19.95, 24.9 and 39.9 for power 1 to 4 are unchanged. A cannon whose count is set to zero or below from outside is treated as empty by the same `<= 0` checks, so a negative value also refuses to fire.

Some visible behaviour does change for callers. StartAim on an empty cannon now leaves isAiming false and posts no OnCannonStartAim. Shoot on an empty cannon posts no OnCannonShot and leaves availBullets at 0. Anything that waited for those notifications after the last shot got spurious ones before. The shooting state's own `isAiming = false` after Shoot still works and is now redundant on the last shot.

As for examples under the new code: with availBullets at 0, StartAim leaves the scale at whatever the shrink tween has reached, isAiming stays false, and Shoot returns with availBullets still 0 and no bullet. With availBullets at 1 and a pointer 10 units away, Update sets power 3. Shoot fires at 24.9, leaves 0, clears the indicator, turns off aiming and schedules the shrink, all as before except that aiming now stops too.

A test should fire three times and check that availBullets is 0 and isAiming is false. It should then call StartAim and check that isAiming stays false and no indicator is lit. After that it should call Shoot, check that availBullets is still 0 and that no bullet was spawned, and check that the scale did not jump back to 1.75. Another useful case sets isAiming to true on an empty cannon, runs Update, and checks that aiming is switched off and the power indicator shows 0.

I'll also update the header comment and add a short note at availBullets so the rule that an empty cannon ignores StartAim and Shoot is written down where readers look first.

@@ -3,7 +3,8 @@
  * from 1 to 4 and a rotation that points the barrel away from the pointer. Shoot launches a bullet
  * opposite the drag with the speed from GetAimForce, links the bullet back to this cannon and
  * announces OnCannonShot. It then resets the power indicator and shrinks the cannon away once
- * availBullets reaches zero.
+ * availBullets reaches zero. An empty cannon ignores StartAim and Shoot, drops any aim in progress
+ * and stays shrunk away, so availBullets never goes below zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private GameManager _gameManager;
 	public CannonAim cannonAim;
 	
+	// Shots left. Shoot never takes this below zero; at zero the cannon is spent and refuses to
+	// aim or fire.
 	public int availBullets = 3;
 	
 	public bool isAiming;
@@ -43,9 +46,25 @@
 	}
 	
 	public void StartAim() {
+		// A spent cannon has shrunk away; growing it back to 1.25 and announcing an aim would
+		// offer a shot it can no longer fire.
+		if(availBullets <= 0) {
+			StopAimEmpty();
+			return;
+		}
 		isAiming = true;
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnCannonStartAim");
 		transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+	}
+	
+	/// <summary>
+	/// Ends any aim on a cannon with no bullets left and clears the power indicator.
+	/// </summary>
+	private void StopAimEmpty() {
+		isAiming = false;
+		if(cannonAim != null) {
+			cannonAim.SetPower(0);
+		}
 	}
 	
 	public Vector3 GetAimForce() {
@@ -61,6 +80,13 @@
 	}
 	
 	public void Shoot() {
+		// Nothing is fired, counted or scaled once the cannon is empty: the punch below would pop
+		// a shrunk cannon back to full size, and availBullets would drop past zero where the
+		// shrink check further down never matches again.
+		if(availBullets <= 0) {
+			StopAimEmpty();
+			return;
+		}
 		// Counted even when no bulletPrefab is set.
 		availBullets--;
 		transform.localScale = new Vector3(1.75f, 1.75f, 1.75f);
@@ -77,6 +103,8 @@
 		}
 		cannonAim.SetPower(0);
 		if(availBullets == 0) {
+			// The last shot is gone; stop following the pointer while the cannon shrinks away.
+			isAiming = false;
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 2, "delay", 0.5f));
 		}
 	}
@@ -90,6 +118,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isAiming && availBullets <= 0) {
+			// isAiming can be switched on from outside; an empty cannon must not keep turning or
+			// lighting its power indicator.
+			StopAimEmpty();
+		}
 		if(isAiming) {
 			Vector3 pos = gameManager.GetMousePoint(Input.mousePosition);
 			pos.x = snap(pos.x);
